A single malformed number anywhere in a cty.dat or cty.csv file throws out of parsing and loses the whole prefix database. The file is downloaded and replaced regularly, so one bad record should not take lookups down. A bad header, a bad zone or coordinate override, or a token the parser cannot read should cost only that record or override. Problems that are skipped today without a word, such as unreadable tokens, short rows and unterminated lists, should be recorded with their line numbers so they can be inspected. Callers that want the old fail-fast behaviour should be able to ask for a load that fails on any problem.

Today AddEntity builds the entity by calling int.Parse and double.Parse directly on the CQ zone, ITU zone, latitude, longitude and time offset fields. Its own comment says so: a malformed number makes Parse throw and aborts the whole load. The same is true inside the token loop. The per-prefix CQ and ITU overrides go through int.Parse, and the coordinate override goes through double.Parse on each half of the ll group. So one typo in one record of a file with hundreds of entities leaves the caller with an exception and no database at all.

The regex makes this worse than it first looks, because it only checks the shape of an override, not its value. "(99999999999)" matches the cq group and then overflows int.Parse. "<40.5.1/70>" matches the ll group because the class [-\d.]+ accepts any mix of digits, dots and minus signs, and then double.Parse("40.5.1") throws a FormatException. Those are well-formed tokens by the pattern's own definition, and they still end the load.

The other failure modes go the opposite way and are silent. A token that does not match the regex is skipped with a bare continue. A .dat header with fewer than 8 colon fields, or a CSV row with fewer than 10 comma fields, is skipped the same way. A prefix list with no terminating ';' ends the .dat loop with break, and trailing text after the last newline is dropped. A CSV DXCC column that is present but unreadable quietly becomes null. Nobody learns that anything was lost.

What I want is one model for both kinds of problem. Parsing never throws on bad data. Whatever can be salvaged is kept, and every problem is recorded with enough context to find it. That context is the 1-based line on which the record starts, the record's primary prefix when it is known, and a short message. I'll keep these in a private list and expose it through a read-only property, with a small public nested record per problem. The record's ToString gives "line N (PRIMARY): message", so a list of problems reads well when joined.

The granularity matters. If a header field is unusable, no sensible entity can be built, because the zones, coordinates and offset all feed every match. So I skip the whole record, report every bad field in one message, and do not increment EntityCount. That means the comment about what EntityCount counts has to say "every non-deleted record that parsed". Per-token overrides are different. If "=K1ABC(99999999999)" drops its whole exact rule, K1ABC falls through to prefix matching and may resolve to the wrong entity. Keeping the rule and dropping only the unusable override leaves the call on the right entity, with that one field taken from the entity through ToMatch's existing fallback. So a bad override is reported and ignored, and the prefix stays. A token that does not match the regex at all is still skipped, but now it is reported too.

To keep valid files parsing exactly as before, the try-helpers have to accept exactly what the Parse calls accepted. int.Parse(s, Inv) uses NumberStyles.Integer, and double.Parse(s, Inv) uses Float | AllowThousands. The helpers pass those same styles with the invariant culture and trim the input, as the header path already did. The token values contain no whitespace, so trimming them changes nothing. With that in place, every input that parsed before produces the same entities, rules, _maxPrefixLength and EntityCount. The only difference for good data is an empty issue list.

Line numbers are easy for CSV. I replace the foreach with an indexed loop over the split lines and report n + 1. For .dat, the parser walks by character offset, so I keep a running line counter. Each header consumes one line, and the prefix text between the header and ';' adds however many '\n' it contains, counted with LINQ's Count over the string. After the semicolon, the rest of that line is read as the next "header", which is usually empty after Trim, and that advances the counter by one. This keeps the count aligned with the physical lines. CRLF files work as well, since only '\n' is counted. Every problem inside a record, including bad tokens deep in a multi-line prefix list, is reported at the header's line. The doc comment on ParseDat will say so.

The break paths stay breaks. An unterminated prefix list still stops the .dat loop, because there is no way to tell where the next record starts. It now leaves a message that the record and the rest of the text were ignored. Text after the last newline is still not read as a header. It is reported only when it contains something other than whitespace, so a file ending in ";" or ";\r" produces no issue. Short headers are reported with their field count. One known noise source is a short header whose prefix lines follow it: each of those lines is then reported as a short header too. That is acceptable, because it points straight at the broken record.

For the CSV DXCC column I keep the existing int.TryParse call unchanged, so current parsing does not move. I add a report when the field is non-blank, failed to parse, and the record is not a deleted '*' entity, because deleted records never reach the entity table. The entity is still added without a number, as today.

Some callers may want a malformed file to be fatal, for example a tool that validates a freshly downloaded file before swapping it in. For them I add an optional strict flag to Parse and Load, defaulting to false. When it is set and any issue was recorded, Parse throws a FormatException whose message gives the count and then lists every issue, one per line. This is stricter than today's behaviour, since unreadable tokens now count too, and that suits a validator. Because the parameter is optional, the test helper's CtyDatabase.Parse(CtyDat, csv: false) still compiles and behaves as before on its well-formed data. Code that reads Entities, such as the award definitions built from a database, is unaffected.

I considered wrapping each AddEntity call in a try/catch on FormatException and OverflowException instead. That is fewer lines, but it loses the per-override decision, since the whole record would vanish over one bad coordinate token. It also cannot name the offending field, and catching broad exceptions around dictionary mutation risks leaving a half-added record: the rules added before the throw would stay pointing at an entity that was already counted, while its remaining tokens were never added. Validating before constructing avoids that.

Two examples. First, a .dat file whose third record's header reads "Foo:5:8:EU:xx.0:-10.0:-1.0:F:". Today double.Parse("xx.0") throws and Parse returns nothing. Afterwards, every other record loads, EntityCount is one lower than the number of non-deleted records, and the issue list holds one entry: the line of that record's header with primary "F", "malformed latitude 'xx.0'; record skipped". Second, a token "K1(5)<40.5.1/70>". Today it throws. Afterwards, K1 becomes a rule with CQ override 5 and no coordinate override, so lookups of K1 calls get CQ 5 and the entity's latitude and longitude. One issue says the token has a malformed coordinates override, which was ignored.

Tests should pin down the following. A clean .dat and a clean .csv produce an empty issue list, the same EntityCount as before, and the same lookups. A bad header field skips exactly that record, the reported line matches the header's line even after several multi-line records, and the skipped record is not counted. An overflowing CQ override keeps the rule with the entity's zone. An unreadable token is reported and skipped. A short CSV row is reported with its line. A non-numeric DXCC column is reported while the entity keeps a null number. Strict Parse throws a FormatException on any of these and returns normally on clean input.

@@ -2,7 +2,9 @@
  * Builds a prefix database from cty.dat or cty.csv text, with three tables: exact-call rules,
  * prefix rules and entities keyed by DXCC number. ParseDat and ParseCsv split the text into entity
  * records and pass each to AddEntity, which creates the entity and turns every prefix token into a
- * rule with optional zone, continent and coordinate overrides. Lookup asks the attached ClubLogCty
+ * rule with optional zone, continent and coordinate overrides. Malformed records, tokens and
+ * overrides are skipped and reported as parse issues instead of aborting the load, unless a strict
+ * parse is asked for. Lookup asks the attached ClubLogCty
  * for a time-covered exception first and otherwise uses LookupPrefix, which tries an exact match,
  * simplifies slashed suffixes and searches for the longest known prefix. A Club Log zone exception
  * replaces the CQ zone on either path.
@@ -27,9 +29,17 @@
     /// Length of the longest non-exact prefix, used to bound the longest-prefix search.
     /// </summary>
     private int _maxPrefixLength;
+    private readonly List<ParseIssue> _issues = new();
 
     public int EntityCount { get; private set; }
     public IReadOnlyCollection<CtyEntity> Entities => _byDxcc.Values;
+
+    /// <summary>
+    /// Problems met while parsing, in the order they were found: records skipped because a header
+    /// field is malformed, tokens that were dropped and overrides that were ignored. Empty when the
+    /// text parsed cleanly.
+    /// </summary>
+    public IReadOnlyList<ParseIssue> Issues => _issues;
 
     /// <summary>
     /// The ClubLog <c>cty.php</c> catalogue, when attached; <see cref="Lookup"/>
@@ -39,16 +49,28 @@
     /// </summary>
     public ClubLogCty? ClubLog { get; set; }
 
-    /// <summary>Load a cty.dat (legacy 8-field) or cty.csv (self-describing) file.</summary>
-    public static CtyDatabase Load(string path) =>
-        Parse(File.ReadAllText(path), path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>Parse cty data from text.</summary>
-    public static CtyDatabase Parse(string text, bool csv)
+    /// <summary>
+    /// Load a cty.dat (legacy 8-field) or cty.csv (self-describing) file. With
+    /// <paramref name="strict"/> any parse issue fails the load; otherwise bad records are
+    /// skipped and listed in <see cref="Issues"/>.
+    /// </summary>
+    public static CtyDatabase Load(string path, bool strict = false) =>
+        Parse(File.ReadAllText(path), path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase), strict);
+
+    /// <summary>
+    /// Parse cty data from text. Malformed records and tokens are skipped and collected in
+    /// <see cref="Issues"/>; with <paramref name="strict"/> a <see cref="FormatException"/>
+    /// listing all of them is thrown instead.
+    /// </summary>
+    public static CtyDatabase Parse(string text, bool csv, bool strict = false)
     {
         var db = new CtyDatabase();
         if (csv) db.ParseCsv(text);
         else db.ParseDat(text);
+        if (strict && db._issues.Count > 0)
+            throw new FormatException(
+                $"cty data has {db._issues.Count} problem(s):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, db._issues));
         return db;
     }
 
@@ -56,82 +78,142 @@
     /// Each record is a colon-separated header line followed by prefix text that may span several
     /// lines and ends at ';'. Fields 0 to 7 are name, CQ, ITU, continent, latitude, longitude, time
     /// offset and primary prefix. No DXCC number is passed, so .dat input leaves the DXCC table
-    /// empty.
+    /// empty. Issues found in a record carry the line number of its header.
     /// </summary>
     private void ParseDat(string text)
     {
         int i = 0;
+        int line = 1;
         while (i < text.Length)
         {
             int lineEnd = text.IndexOf('\n', i);
-            // Text after the last newline is not read as a header.
-            if (lineEnd < 0) break;
+            // Text after the last newline is not read as a header; anything there other than
+            // whitespace is reported.
+            if (lineEnd < 0)
+            {
+                if (!string.IsNullOrWhiteSpace(text[i..]))
+                    Report(line, null, "text after the last line break is not a complete record; ignored");
+                break;
+            }
             string header = text[i..lineEnd].Trim();
+            int headerLine = line++;
             i = lineEnd + 1;
             if (header.Length == 0) continue;
             string[] f = header.Split(':');
-            if (f.Length < 8) continue;
+            if (f.Length < 8)
+            {
+                Report(headerLine, null, $"header has {f.Length} of the 8 fields; skipped");
+                continue;
+            }
             int semi = text.IndexOf(';', i);
-            if (semi < 0) break;
+            if (semi < 0)
+            {
+                Report(headerLine, f[7].Trim(), "prefix list has no closing ';'; record and rest of text ignored");
+                break;
+            }
             string prefixes = text[i..semi];
             i = semi + 1;
-            AddEntity(f[7].Trim(), f[0].Trim(), null, f[3].Trim(),
+            line += prefixes.Count(c => c == '\n');
+            AddEntity(headerLine, f[7].Trim(), f[0].Trim(), null, f[3].Trim(),
                       f[1], f[2], f[4], f[5], f[6], prefixes);
         }
     }
 
     private void ParseCsv(string text)
     {
-        foreach (string line in text.Split('\n'))
-        {
-            string row = line.Trim();
+        string[] lines = text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string row = lines[n].Trim();
             if (row.Length == 0) continue;
             // The split is capped at 10 so the prefix list stays in one field. Its space-separated
             // tokens are turned into commas and its trailing ';' removed. Fields 3 to 8 are
             // continent, CQ, ITU, latitude, longitude and time offset.
             string[] f = row.Split(',', 10);
-            if (f.Length < 10) continue;
+            if (f.Length < 10)
+            {
+                Report(n + 1, null, $"row has {f.Length} of the 10 fields; skipped");
+                continue;
+            }
             string primary = f[0].Trim();
             string name = f[1].Trim();
             int? dxcc = int.TryParse(f[2], out int d) ? d : null;
-            AddEntity(primary, name, dxcc, f[3].Trim(), f[4], f[5], f[6], f[7], f[8],
+            // A DXCC number that is present but unreadable is reported; the entity is still added
+            // without one.
+            if (dxcc is null && !string.IsNullOrWhiteSpace(f[2]) && !primary.StartsWith('*'))
+                Report(n + 1, primary, $"DXCC number '{f[2].Trim()}' is not a number; entity kept without one");
+            AddEntity(n + 1, primary, name, dxcc, f[3].Trim(), f[4], f[5], f[6], f[7], f[8],
                       f[9].TrimEnd(';').Replace(' ', ','));
         }
     }
 
-    private void AddEntity(string primary, string name, int? dxcc, string cont,
+    private void AddEntity(int line, string primary, string name, int? dxcc, string cont,
         string cq, string itu, string lat, string lon, string tz, string prefixList)
     {
         if (primary.StartsWith('*')) return;   // deleted entity
-        // A malformed number makes Parse throw and aborts the whole load. Longitudes are stored
-        // with the file's sign flipped, both here and for per-prefix overrides.
-        var entity = new CtyEntity(name, primary, dxcc, cont,
-            int.Parse(cq.Trim(), Inv), int.Parse(itu.Trim(), Inv),
-            double.Parse(lat.Trim(), Inv), -double.Parse(lon.Trim(), Inv),
-            double.Parse(tz.Trim(), Inv));
-        // The first entity with a given DXCC number is kept. EntityCount still counts every
-        // non-deleted record, including those without a number or with a duplicate one.
+        // A malformed number skips this record only and is reported; the rest of the text still
+        // loads. Longitudes are stored with the file's sign flipped, both here and for per-prefix
+        // overrides.
+        var bad = new List<string>();
+        if (!TryInt(cq, out int cqZone)) bad.Add($"CQ zone '{cq.Trim()}'");
+        if (!TryInt(itu, out int ituZone)) bad.Add($"ITU zone '{itu.Trim()}'");
+        if (!TryDouble(lat, out double latitude)) bad.Add($"latitude '{lat.Trim()}'");
+        if (!TryDouble(lon, out double longitude)) bad.Add($"longitude '{lon.Trim()}'");
+        if (!TryDouble(tz, out double offset)) bad.Add($"time offset '{tz.Trim()}'");
+        if (bad.Count > 0)
+        {
+            Report(line, primary, $"malformed {string.Join(", ", bad)}; record skipped");
+            return;
+        }
+        var entity = new CtyEntity(name, primary, dxcc, cont, cqZone, ituZone,
+            latitude, -longitude, offset);
+        // The first entity with a given DXCC number is kept. EntityCount counts every non-deleted
+        // record that parsed, including those without a number or with a duplicate one.
         if (dxcc is int id) _byDxcc.TryAdd(id, entity);
         ++EntityCount;
 
         foreach (string raw in prefixList.Split(new[] { ',', '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // Tokens that do not match are skipped. For example, "=K1ABC(5)[8]" gives an exact
-            // rule for K1ABC with CQ 5 and ITU 8.
-            Match m = TokenRegex().Match(raw.Trim());
-            if (!m.Success) continue;
+            // Tokens that do not match are reported and skipped. For example, "=K1ABC(5)[8]"
+            // gives an exact rule for K1ABC with CQ 5 and ITU 8.
+            string token = raw.Trim();
+            Match m = TokenRegex().Match(token);
+            if (!m.Success)
+            {
+                Report(line, primary, $"prefix token '{token}' not understood; skipped");
+                continue;
+            }
             bool exact = m.Groups["eq"].Success;
             string p = m.Groups["p"].Value.ToUpperInvariant();
+            // The pattern only checks the shape of an override, so "(99999999999)" or
+            // "<1.2.3/4>" still match. Such an override is ignored and reported; the prefix itself
+            // is kept and falls back to the entity's value for that field.
+            var ignored = new List<string>();
+            int? cqOverride = null, ituOverride = null;
             double? lla = null, llo = null;
+            if (m.Groups["cq"].Success)
+            {
+                if (TryInt(m.Groups["cq"].Value, out int cqValue)) cqOverride = cqValue;
+                else ignored.Add("CQ zone");
+            }
+            if (m.Groups["itu"].Success)
+            {
+                if (TryInt(m.Groups["itu"].Value, out int ituValue)) ituOverride = ituValue;
+                else ignored.Add("ITU zone");
+            }
             if (m.Groups["ll"].Success)
             {
                 string[] ll = m.Groups["ll"].Value.Split('/');
-                lla = double.Parse(ll[0], Inv);
-                llo = -double.Parse(ll[1], Inv);
-            }
-            var rule = new PrefixRule(entity,
-                m.Groups["cq"].Success ? int.Parse(m.Groups["cq"].Value, Inv) : null,
-                m.Groups["itu"].Success ? int.Parse(m.Groups["itu"].Value, Inv) : null,
+                if (TryDouble(ll[0], out double latValue) && TryDouble(ll[1], out double lonValue))
+                {
+                    lla = latValue;
+                    llo = -lonValue;
+                }
+                else ignored.Add("coordinates");
+            }
+            if (ignored.Count > 0)
+                Report(line, primary, $"prefix token '{token}' has a malformed {string.Join(", ", ignored)} override; ignored");
+            var rule = new PrefixRule(entity, cqOverride, ituOverride,
                 m.Groups["cont"].Success ? m.Groups["cont"].Value : null,
                 lla, llo);
             // A later rule for the same key replaces an earlier one, even across entities. Only
@@ -277,6 +359,25 @@
     private static readonly HashSet<string> IgnoredSuffixes = new(StringComparer.OrdinalIgnoreCase)
     { "P", "M", "QRP", "QRPP", "A", "B", "LH", "R", "T", "J", "Z" };
 
+    private static bool TryInt(string s, out int value) =>
+        int.TryParse(s.Trim(), NumberStyles.Integer, Inv, out value);
+
+    private static bool TryDouble(string s, out double value) =>
+        double.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value);
+
+    private void Report(int line, string? primary, string message) =>
+        _issues.Add(new ParseIssue(line, string.IsNullOrEmpty(primary) ? null : primary, message));
+
+    /// <summary>
+    /// A problem found while parsing cty data: the 1-based line on which the record starts, its
+    /// primary prefix when known, and what was wrong.
+    /// </summary>
+    public sealed record ParseIssue(int Line, string? Primary, string Message)
+    {
+        public override string ToString() =>
+            Primary is null ? $"line {Line}: {Message}" : $"line {Line} ({Primary}): {Message}";
+    }
+
     private sealed record PrefixRule(CtyEntity Entity, int? Cq, int? Itu,
         string? Cont, double? Lat, double? Lon);
 }
